In the scene builder, the network-lost dialog and the terms, booth, dig, cash-out and share-result windows spell out their full object path again for every child. A slip in one copy of a long prefix would not fail to compile; the child would simply be asked for in the wrong place. Renaming or moving a window means changing up to eight strings together. Please let each of these windows state its location once, with its parts named relative to it. Both scenes must come out exactly as now: same paths, components, wiring, creation order and hidden objects.

The problem is repetition of a kind the compiler cannot check. Each window is built by passing slash paths to Add and Comp, and each of those paths starts again from Canvas. The cash-out window writes Canvas/Hongbao eight times, and the terms, booth and dig windows each write their own prefix eight times too. The share result panel writes a longer prefix, Canvas/Fenxiang/result, six times, and the network-lost dialog writes its own three times.

That matters because a wrong prefix is probably silent. The booth window asks for items/0 to items/5 without ever making items itself, so Add seems to create whatever parents a path lacks. If that holds, a mistyped Canvas/Hongbo/record would not be rejected. It would yield a second, nearly identical branch under the canvas with the record window in it, and the real cash-out window would lack that child. Nobody would learn of it until something looked for the record panel.

Moving a window has the same cost. If the share result panel had to sit elsewhere, all six strings would need the same change, three of them inside a loop where the row number is glued on in the middle. Missing one leaves a panel split over two places. The relationship that matters, that these objects belong to one window, is only expressed by strings that happen to begin alike.

I want a small value that holds one root path and builds beneath it. I call it Branch, a private readonly struct inside Scenes. It has Root for a component on the root object, Add and Comp for relative names, and Sub for a branch further down. Add, Comp and Sub join strings, and all but Sub hand over to the existing Scenes.Add or Scenes.Comp. No second way of making objects appears, and the reuse of a component that is already present stays where it is, in Comp.

The simplest alternative is a local string per window, with a concatenation at each call. The tier loop already does this with its path variable, adding "/money" and "/need". It removes the repeated prefix, but every call still has to remember the slash, and a forgotten one gives Canvas/Hongbaorecord, another quiet mistake. Putting the slash inside Branch removes that slip along with the prefix.

Another option is to keep a current root in a static field and have Add read it. I reject that because the dig window mixes paths. Its collect component sits under Canvas/Wakeng, while the item it copies comes from Add("FoundItem"), which is rooted outside the window. A hidden current root would turn that into a child of the window. With an explicit Branch, the unqualified Add keeps meaning a full path, and the reader can tell which kind each call uses.

I also consider walking the transforms, taking a parent object and attaching children directly. That would bypass the path lookup, and the cash-out window depends on lookup: its component is created hidden earlier, for btnTixian, and fetched a second time here. Branch has to arrive at the same string so that this second fetch finds the same HongbaoUI. Joining strings guarantees that; building from transforms would need its own search.

Hidden state deserves care. Root, Add and Comp all take active with a default of true and pass it straight on. For the cash-out window I call Root without an argument, just as Comp is called without one today, so the comment about it staying hidden because Comp never reactivates remains correct. For BoothProgress, Wakeng and the result panel I pass false, as the present calls do. The terms window and the network dialog keep their default, and only their panels and the two text pages are built hidden.

Take the agree button in the terms window. Today Comp receives "Canvas/Terms/panel/btnAgree" as a literal. Under the new lines the branch holds "Canvas/Terms" and is asked for "panel/btnAgree", so Scenes.Comp receives "Canvas/Terms" plus a slash plus "panel/btnAgree", which is the same string. The Button is found or added on the same object and still lands in btn_confirm.

The loops work the same way with one more step. For the first cash-out tier, i is 0 and the present path is "Canvas/Hongbao/tiers/1", with its label at "Canvas/Hongbao/tiers/1/money". Sub("tiers/" + (i + 1)) gives a branch rooted at that tier path, Root puts the Toggle there, and Comp<Text>("money") reaches the same label. For the last red bag, i is 2, and both versions arrive at "Canvas/Fenxiang/result/scroll/item/redBag2/fCanGetNum" for the Text and again for the Outline.

Creation order must hold as well, because sibling order and component start-up probably follow it. Constructing a Branch or calling Sub creates nothing, so the first object appears at the same moment as before. I keep every call in its present sequence: the row item is still requested before the scroll component that refers to it, and each tier's toggle before its two labels. The strings passed to Set, such as "fuwu" and "boxGaizi", are field names and not paths, so I leave them alone.

I keep the scope to windows that hold a real group of children. The login block just before the terms has only two buttons under its own root and reads well enough, and the service text under Canvas/Setting stands on two lines. Full paths stay valid everywhere, so both styles can coexist and nothing forces a sweeping conversion. A typo in a relative name is still possible; what goes away is a disagreement about the prefix between siblings of one window.

Outside the class nothing changes. The example program and the test harness, along with the start-scene and window tests, only call Scenes.Register(), and that keeps its name and shape. Branch is private to Scenes, so no caller can come to rely on it. It needs no new using directive, since it touches only strings, GameObject and Component. As a readonly struct it holds one string reference and has no state that could go stale between the two scenes.

A useful test builds each scene and pins the outcome, not the helper. It should find the Button at Canvas/Terms/panel/btnAgree, the four tier toggles with their money and need texts, and the three fCanGetNum objects, each carrying both a Text and an Outline. It should check that Canvas/Hongbao is still inactive after the whole museum is built and carries a single HongbaoUI. Comparing the ordered list of canvas children before and after would also catch an accidental reordering or a stray second branch.

@@ -60,6 +60,25 @@
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// One window or row whose full path is written once; the names passed to it are relative to
+    /// that root. It builds through Scenes.Add and Scenes.Comp, so their reuse and hiding apply.
+    /// </summary>
+    readonly struct Branch
+    {
+        readonly string root;
+
+        public Branch(string root) => this.root = root;
+
+        public Branch Sub(string name) => new Branch(root + "/" + name);
+
+        public T Root<T>(bool active = true) where T : Component => Scenes.Comp<T>(root, active);
+
+        public GameObject Add(string name, bool active = true) => Scenes.Add(root + "/" + name, active);
+
+        public T Comp<T>(string name, bool active = true) where T : Component => Scenes.Comp<T>(root + "/" + name, active);
+    }
+
     static Transform At(string path, float x, float z)
     {
         var t = Add(path).transform;
@@ -97,9 +116,10 @@
         // 1080x1920 is the same screen size that Program's help text gives for press coordinates.
         Comp<CanvasScaler>("Canvas").referenceResolution = new Vector2(1080, 1920);
         Comp<ScreenMatch>("Canvas");
-        var net = Comp<NetDisconnect>("Canvas/NetDisconnect");
-        Set(net, "gob_panel", Add("Canvas/NetDisconnect/panel", false));
-        Set(net, "btnRelogin", Comp<Button>("Canvas/NetDisconnect/panel/btnRelogin"));
+        var netDialog = new Branch("Canvas/NetDisconnect");
+        var net = netDialog.Root<NetDisconnect>();
+        Set(net, "gob_panel", netDialog.Add("panel", false));
+        Set(net, "btnRelogin", netDialog.Comp<Button>("panel/btnRelogin"));
     }
 
     static void Start()
@@ -116,14 +136,15 @@
         var login = Comp<LoginManager>("Canvas/Login");
         Set(login, "btnVisitor", Comp<Button>("Canvas/Login/btnVisitor", false));
         Set(login, "btnWeChat", Comp<Button>("Canvas/Login/btnWeChat", false));
-        var terms = Comp<FuwuxiyiShow>("Canvas/Terms");
-        terms.gob_fuwuwenben = Add("Canvas/Terms/panel", false);
-        terms.btn_confirm = Comp<Button>("Canvas/Terms/panel/btnAgree");
-        terms.btn_cancle = Comp<Button>("Canvas/Terms/panel/btnRefuse");
-        terms.btn_fuwuxieyi = Comp<Button>("Canvas/Terms/panel/btnService");
-        terms.btn_yinsizhengce = Comp<Button>("Canvas/Terms/panel/btnPrivacy");
-        terms.gob_fuwuxieyi = Comp<TextScrollUI>("Canvas/Terms/service", false);
-        terms.gob_yinsizhengce = Comp<TextScrollUI>("Canvas/Terms/privacy", false);
+        var termsWindow = new Branch("Canvas/Terms");
+        var terms = termsWindow.Root<FuwuxiyiShow>();
+        terms.gob_fuwuwenben = termsWindow.Add("panel", false);
+        terms.btn_confirm = termsWindow.Comp<Button>("panel/btnAgree");
+        terms.btn_cancle = termsWindow.Comp<Button>("panel/btnRefuse");
+        terms.btn_fuwuxieyi = termsWindow.Comp<Button>("panel/btnService");
+        terms.btn_yinsizhengce = termsWindow.Comp<Button>("panel/btnPrivacy");
+        terms.gob_fuwuxieyi = termsWindow.Comp<TextScrollUI>("service", false);
+        terms.gob_yinsizhengce = termsWindow.Comp<TextScrollUI>("privacy", false);
         Comp<SDKManager>("SDKManager");
         Comp<TimeManager>("TimeManager");
     }
@@ -227,17 +248,18 @@
         Opens("Canvas/Main/btnInvite", Comp<FenxiangUI>("Canvas/Fenxiang", false));
         Opens("Canvas/Main/btnSetting", Comp<SettingUI>("Canvas/Setting", false));
 
-        var booths = Comp<BoothProgressUI>("Canvas/BoothProgress", false);
-        Comp<HorizontalLayoutGroup>("Canvas/BoothProgress/buttons");
-        Set(booths, "closeBtn", Comp<Button>("Canvas/BoothProgress/buttons/btnBoothClose"));
-        Set(booths, "btn_confirm", Comp<Button>("Canvas/BoothProgress/buttons/btnUnlock"));
-        Set(booths, "btn_dig", Comp<Button>("Canvas/BoothProgress/buttons/btnDig"));
+        var boothWindow = new Branch("Canvas/BoothProgress");
+        var booths = boothWindow.Root<BoothProgressUI>(false);
+        boothWindow.Comp<HorizontalLayoutGroup>("buttons");
+        Set(booths, "closeBtn", boothWindow.Comp<Button>("buttons/btnBoothClose"));
+        Set(booths, "btn_confirm", boothWindow.Comp<Button>("buttons/btnUnlock"));
+        Set(booths, "btn_dig", boothWindow.Comp<Button>("buttons/btnDig"));
         var slots = new Transform[6];
         // Six item slots named 0 to 5 under items.
-        for (int i = 0; i < slots.Length; i++) slots[i] = Add("Canvas/BoothProgress/items/" + i).transform;
+        for (int i = 0; i < slots.Length; i++) slots[i] = boothWindow.Add("items/" + i).transform;
         Set(booths, "itemRoots", slots);
-        Set(booths, "newTag", Add("Canvas/BoothProgress/newTag", false));
-        Set(booths, "backLight", Add("Canvas/BoothProgress/backLight", false));
+        Set(booths, "newTag", boothWindow.Add("newTag", false));
+        Set(booths, "backLight", boothWindow.Add("backLight", false));
 
         var tile = Prefab("DigTile");
         var box = Comp<DigBoxItem>("DigTile");
@@ -246,18 +268,19 @@
         Set(box, "map", Comp<Image>("DigTile/map"));
         Prefab("FoundItem");
         Comp<Text>("FoundItem/name");
-        var dig = Comp<WakengManager>("Canvas/Wakeng", false);
-        Set(dig, "tuGrid", Comp<GridLayoutGroup>("Canvas/Wakeng/board"));
+        var digWindow = new Branch("Canvas/Wakeng");
+        var dig = digWindow.Root<WakengManager>(false);
+        Set(dig, "tuGrid", digWindow.Comp<GridLayoutGroup>("board"));
         // The dig board instantiates the DigTile prefab. The DigBoxItem of that same prefab is
         // also given to the scene below as both gezi and digItem.
         Set(dig, "pref", tile);
-        Set(dig, "gob_start", Add("Canvas/Wakeng/start", false));
-        Set(dig, "gob_end", Add("Canvas/Wakeng/end", false));
-        Set(dig, "boxGaizi", Add("Canvas/Wakeng/lid", false).transform);
-        Comp<ExitConfirmUI>("Canvas/Wakeng/exitConfirm", false);
+        Set(dig, "gob_start", digWindow.Add("start", false));
+        Set(dig, "gob_end", digWindow.Add("end", false));
+        Set(dig, "boxGaizi", digWindow.Add("lid", false).transform);
+        digWindow.Comp<ExitConfirmUI>("exitConfirm", false);
         // Found items are shown by copying the FoundItem prefab, which has a name text.
-        Set(Comp<DigCollectItem>("Canvas/Wakeng/collect"), "itemTransPrefab", Add("FoundItem").transform);
-        var scene = Comp<Digscene>("Canvas/Wakeng/scene");
+        Set(digWindow.Comp<DigCollectItem>("collect"), "itemTransPrefab", Add("FoundItem").transform);
+        var scene = digWindow.Comp<Digscene>("scene");
         var looks = new DigsceneItem[3];
         // Three scene looks, each with one blank sprite and the same click sound.
         for (int i = 0; i < looks.Length; i++) looks[i] = new DigsceneItem { gezi = new[] { new Sprite() }, clickSound = "Audio/wabao" };
@@ -268,8 +291,9 @@
 
         // This is the same HongbaoUI built hidden for btnTixian, and it stays hidden because Comp
         // never reactivates.
-        var cash = Comp<HongbaoUI>("Canvas/Hongbao");
-        var group = Comp<ToggleGroup>("Canvas/Hongbao/tiers");
+        var cashWindow = new Branch("Canvas/Hongbao");
+        var cash = cashWindow.Root<HongbaoUI>();
+        var group = cashWindow.Comp<ToggleGroup>("tiers");
         // Four cash-out tiers live under tiers/1 to tiers/4. Their toggles share one ToggleGroup,
         // and the money and need texts use the same index as their toggle.
         var toggles = new Toggle[4];
@@ -277,33 +301,35 @@
         var need = new Text[4];
         for (int i = 0; i < 4; i++)
         {
-            var path = "Canvas/Hongbao/tiers/" + (i + 1);
-            toggles[i] = Comp<Toggle>(path);
+            var tier = cashWindow.Sub("tiers/" + (i + 1));
+            toggles[i] = tier.Root<Toggle>();
             toggles[i].group = group;
-            money[i] = Comp<Text>(path + "/money");
-            need[i] = Comp<Text>(path + "/need");
+            money[i] = tier.Comp<Text>("money");
+            need[i] = tier.Comp<Text>("need");
         }
         Set(cash, "toggles", toggles);
         Set(cash, "txtGetMoney", money);
         Set(cash, "txtNeedZuanDes", need);
-        Set(cash, "fuwu", Comp<TextScrollUI>("Canvas/Hongbao/service", false));
-        Set(cash, "yinsi", Comp<TextScrollUI>("Canvas/Hongbao/privacy", false));
-        Comp<ConfirmUI>("Canvas/Hongbao/confirm", false);
-        Comp<TixianRecordUI>("Canvas/Hongbao/record", false);
-        Comp<RecordItem>("Canvas/Hongbao/record/item", false);
-
-        Comp<ResultPanel>("Canvas/Fenxiang/result", false);
-        var friend = Comp<FriendItem>("Canvas/Fenxiang/result/scroll/item", false);
-        Set(Comp<ScrollViewportExtend>("Canvas/Fenxiang/result/scroll"), "item", friend.gameObject);
+        Set(cash, "fuwu", cashWindow.Comp<TextScrollUI>("service", false));
+        Set(cash, "yinsi", cashWindow.Comp<TextScrollUI>("privacy", false));
+        cashWindow.Comp<ConfirmUI>("confirm", false);
+        cashWindow.Comp<TixianRecordUI>("record", false);
+        cashWindow.Comp<RecordItem>("record/item", false);
+
+        var shareResult = new Branch("Canvas/Fenxiang/result");
+        shareResult.Root<ResultPanel>(false);
+        var friend = shareResult.Comp<FriendItem>("scroll/item", false);
+        Set(shareResult.Comp<ScrollViewportExtend>("scroll"), "item", friend.gameObject);
         (friend.sprBgs, friend.redBags) = (new Sprite[2], new RedBagItem[3]);
         // Three red bags, redBag0 to redBag2. Each gets two-slot background and tag arrays left
         // with null entries, plus a count text with an Outline.
         for (int i = 0; i < friend.redBags.Length; i++)
         {
-            var bag = friend.redBags[i] = Comp<RedBagItem>("Canvas/Fenxiang/result/scroll/item/redBag" + i);
+            var bagRoot = shareResult.Sub("scroll/item/redBag" + i);
+            var bag = friend.redBags[i] = bagRoot.Root<RedBagItem>();
             (bag.sprBg, bag.goTags) = (new Sprite[2], new GameObject[2]);
-            bag.txtFCanGetNum = Comp<Text>("Canvas/Fenxiang/result/scroll/item/redBag" + i + "/fCanGetNum");
-            Comp<Outline>("Canvas/Fenxiang/result/scroll/item/redBag" + i + "/fCanGetNum");
+            bag.txtFCanGetNum = bagRoot.Comp<Text>("fCanGetNum");
+            bagRoot.Comp<Outline>("fCanGetNum");
         }
 
         Comp<Text>("Canvas/Setting/service").text = "1551";
